The plugin checks the Command essences against the queue on every update, so this per-frame pass is the hot path, and it will be made cheaper. Cheaper would mean skipping idle frames, reusing earlier scans and reading settings less often. The tests only cover a few essences, all placed before the queue fills and before the first frame runs. A faster pass could go wrong without any test failing. It could serve a long row in the wrong order, ignore essences or queue entries that arrive after idle frames, or miss a setting switched off between updates. I want cases that pin each of these.

I will only add tests here. Each case must hold under today's behaviour and stop any shortcut that changes it. This file drives the plugin through `RoR2Application.onUpdate` and `RoR2Application.RunFrames`, so these cases exercise the hot path directly.

The existing tests fix a few facts I can build on. `QueuedEssencesAreChosenNearestFirstWithoutTheirMenus` shows that one update after the queue is filled gives the nearer essence, hoof at 2, and leaves crowbar at 4 ungiven. Ten more frames then give the crowbar and empty the queue. So the default reach covers at least 4. One update serves one essence, and ten frames are enough for the next one. `EssencesOutOfReachOrWithoutARealQueuedOptionAreLeftAlone` shows three more things. A radius of 3 leaves the essence at 4 alone. A radius of 10 is cut to 5.5. An essence that has been given does not take a second queued hoof.

The weak spots are plain. Every case places its essences before the queue is filled and before any frame runs. None places more than a handful of essences in reach. None changes a setting after gifts have started. Those are exactly the states a faster pass would treat specially. It might bail out early while the queue is empty and keep a stale view of the essences. It might sort once and walk the list in creation order. It might read `autoOpenQueuedCommand` once and keep the value. Today's tests would pass with any of these mistakes.

First I add a small helper, `Row`, that places one essence per distance through the existing `Essence`. That keeps the longer cases readable. It uses `Select` and `ToArray`, in the same LINQ style the file already uses with `First`.

The first new case lays four hoofs out of order, at 3.5, 0.5, 2.5 and 1.5, and queues four hoofs. All four lie inside the reach that the first test proves. After one `onUpdate`, the essence at 0.5 must hold hoof, and exactly one essence in the row may have been given anything. A pass that walked in creation order would give the one at 3.5 first. After 40 more frames, all four must hold hoof, the queue must be empty, and no menu may have opened. The 40 frames are ten per essence, the spacing the first test already relies on. I count gifts with `Equals` against `PickupIndex.none`. The file only ever compares pickups through `Assert.Equal`, and I do not want to assume an equality operator.

The second case covers arrival after idle frames. An essence at 1 offering hoof sits through ten frames with nothing queued and must stay ungiven. Once a hoof is queued, ten frames later it must hold hoof. Then a crowbar essence is made at 2 after the queue has emptied, and it too must idle for ten frames. Once a crowbar is queued, ten frames later it must hold crowbar and the queue must be empty. A pass that skips the scan while nothing is queued, or caches the essence list, breaks one of these two steps.

The third case fills the region past the reach. It places four hoofs at 6, 8, 12 and 20, queues two hoofs, sets the radius to 10 and runs twenty frames. Every essence in the row must stay ungiven, and the queue must still hold two. Then an essence at 5 appears, inside the 5.5 reach. After twenty more frames it must hold hoof, the row must still be untouched and one hoof must remain. This pins the distance test a cheaper pass would likely rewrite, for example by comparing squared lengths. It also pins that a far row is not served just because it is long. The essence at 6 is the one a mistake in the bound would catch first.

The fourth case switches the setting between updates. It places hoofs at 1 and 2, queues two hoofs and runs one update. Exactly as in the first test, the near one holds hoof and the far one holds nothing. Then `autoOpenQueuedCommand` is set to false and ten frames run. The far essence must stay ungiven, and one hoof must remain queued. After the setting is set back to true and ten more frames run, the far essence holds hoof and the queue is empty. The existing test only flips the setting before any gift, so a value read once on the first gift would slip past it.

Example values show what each case pins. For the row at 3.5, 0.5, 2.5 and 1.5, today's pass gives hoof to the 0.5 essence on the first update. `row.Count` of given essences is 1, and after 40 frames all four hold hoof with a queue count of 0. A pass in creation order would yield row[0] holding hoof after one update, and the first assertion would fail. For the row past the reach, the queue count stays 2 through twenty frames. With an off-by-one bound that admitted 6, it would drop to 1.

I also state the file's purpose in its header comment. The tests now also guard the per-frame pass against shortcuts, and the comment should tell a reader why the longer and staggered cases exist. The class stays a single class, so the new cases still run one at a time. The constructor still clears the queue, the essence list and the options before each of them.

No existing assertion changes. The new cases call only `Essence` and `Row`, the queue, the two update hooks, the two settings the file already sets, and `given` and `menuOpened` on the essences. Frame counts stay at multiples of ten, the spacing the first test shows to be enough for one gift, so I assume no faster rate than the code already demonstrates.

@@ -2,7 +2,9 @@
  * Checks the plugin on the stub host. Each test gets a fresh config folder and cleared static
  * state, then loads the plugins as the example does. It places Command essences along x from the
  * player at the origin, then runs frames or types settings and checks what was given, opened,
- * queued and saved.
+ * queued and saved. The per-frame pass over essences runs on every update, so several cases stagger
+ * essences, queue entries and settings across frames, so that a cheaper pass must still see each
+ * change.
  */
 using AutoItemPickup;
 using AutoItemPickup.Configuration;
@@ -50,6 +52,12 @@
 	static PickupPickerController Essence(float distance, PickupIndex pickup, bool isTempItem = false, bool isRental = false, bool available = true) =>
 		CommandArtifactManager.CreateEssence(new(distance, 0, 0), [new(new(pickup, isTempItem, isRental), available)]);
 
+	/// <summary>
+	/// Places one essence offering the pickup at each distance, in the order given.
+	/// </summary>
+	static PickupPickerController[] Row(PickupIndex pickup, params float[] distances) =>
+		distances.Select(distance => Essence(distance, pickup)).ToArray();
+
 	[Fact]
 	public void QueuedEssencesAreChosenNearestFirstWithoutTheirMenus() {
 		PickupPickerController far = Essence(4, crowbar), near = Essence(2, hoof), other = Essence(1, glasses);
@@ -63,11 +71,44 @@
 	}
 
 	[Fact]
+	public void ARowOfQueuedEssencesIsServedNearestFirstUntilTheQueueEmpties() {
+		// Placed out of order, so that serving them in creation order would give the one at 3.5
+		// first.
+		var row = Row(hoof, 3.5f, 0.5f, 2.5f, 1.5f);
+		QueueManager.queue.AddRange([(ItemTier.Tier2, hoof), (ItemTier.Tier2, hoof), (ItemTier.Tier2, hoof), (ItemTier.Tier2, hoof)]);
+		// After one update only the nearest, at 0.5, has been given.
+		RoR2Application.onUpdate();
+		Assert.Equal(hoof, row[1].given);
+		Assert.Equal(1, row.Count(essence => !essence.given.Equals(PickupIndex.none)));
+		RoR2Application.RunFrames(40);
+		Assert.All(row, essence => Assert.Equal(hoof, essence.given));
+		Assert.Equal((0, false), (QueueManager.queue.Count, row.Any(essence => essence.menuOpened)));
+	}
+
+	[Fact]
 	public void AMenuOpenedWhileNothingQueuedMatchesOpensAsUsual() {
 		var essence = Essence(1, glasses);
 		QueueManager.queue.Add((ItemTier.Tier2, hoof));
 		LocalUserManager.GetFirstLocalUser().cachedBody.GetComponent<Interactor>().AttemptInteraction(essence.gameObject);
 		Assert.True(essence.menuOpened);
+	}
+
+	[Fact]
+	public void EssencesAndQueueEntriesThatArriveAfterIdleFramesAreStillServed() {
+		// Frames with nothing queued give nothing, yet must not leave later frames blind.
+		var early = Essence(1, hoof);
+		RoR2Application.RunFrames(10);
+		Assert.Equal(PickupIndex.none, early.given);
+		QueueManager.queue.Add((ItemTier.Tier2, hoof));
+		RoR2Application.RunFrames(10);
+		Assert.Equal(hoof, early.given);
+		// An essence made after the queue emptied is found once its pickup is queued.
+		var late = Essence(2, crowbar);
+		RoR2Application.RunFrames(10);
+		Assert.Equal(PickupIndex.none, late.given);
+		QueueManager.queue.Add((ItemTier.Tier1, crowbar));
+		RoR2Application.RunFrames(10);
+		Assert.Equal((crowbar, 0), (late.given, QueueManager.queue.Count));
 	}
 
 	[Fact]
@@ -91,6 +132,22 @@
 		RoR2Application.RunFrames(10);
 		Assert.Equal(hoof, inReach.given);
 		// One hoof left means only the essence at 4 took one; the one at 5.6 lies past 5.5.
+		Assert.Single(QueueManager.queue);
+	}
+
+	[Fact]
+	public void ARowPastTheReachTakesNothingWhileANearerEssenceIsServed() {
+		var row = Row(hoof, 6, 8, 12, 20);
+		QueueManager.queue.AddRange([(ItemTier.Tier2, hoof), (ItemTier.Tier2, hoof)]);
+		// The reach stops at 5.5 however large the radius, so the whole row lies past it.
+		plugin.modConfig.queuedCommandRadius.Value = 10;
+		RoR2Application.RunFrames(20);
+		Assert.All(row, essence => Assert.Equal(PickupIndex.none, essence.given));
+		Assert.Equal(2, QueueManager.queue.Count);
+		var near = Essence(5, hoof);
+		RoR2Application.RunFrames(20);
+		Assert.Equal(hoof, near.given);
+		Assert.All(row, essence => Assert.Equal(PickupIndex.none, essence.given));
 		Assert.Single(QueueManager.queue);
 	}
 
@@ -126,4 +183,20 @@
 		Assert.Throws<FormatException>(() => ItemTierSet.Deserialize("Tier1, 1"));
 		Assert.Contains("'crowbar'", Assert.Throws<FormatException>(() => ItemSet.Deserialize("Hoof, crowbar")).Message);
 	}
+
+	[Fact]
+	public void TurningAutoOpenOffBetweenUpdatesStopsTheNextGift() {
+		PickupPickerController near = Essence(1, hoof), far = Essence(2, hoof);
+		QueueManager.queue.AddRange([(ItemTier.Tier2, hoof), (ItemTier.Tier2, hoof)]);
+		RoR2Application.onUpdate();
+		Assert.Equal((hoof, PickupIndex.none), (near.given, far.given));
+		// The setting is switched after the first gift, so it must be heeded on later frames too.
+		plugin.modConfig.autoOpenQueuedCommand.Value = false;
+		RoR2Application.RunFrames(10);
+		Assert.Equal(PickupIndex.none, far.given);
+		Assert.Single(QueueManager.queue);
+		plugin.modConfig.autoOpenQueuedCommand.Value = true;
+		RoR2Application.RunFrames(10);
+		Assert.Equal((hoof, 0), (far.given, QueueManager.queue.Count));
+	}
 }
